The title screen's fade-out only works from one exact starting point. Even in the normal run the version text drops visibly in brightness the moment it begins, and asking for the fade-out while something is still fading in just restarts that fade-in. The fade-out should take effect whenever it is requested, ending whatever stage is running or waiting, and each element should fade smoothly from what it currently shows, canvas group included. Once it has begun, repeated requests and late requests to fade in the version or copyright text should be ignored. The fade-ins should look as they do now.

The title sequence is a set of fades driven from Update, which picks a branch from three flags: fadingIn, fadingInVersionStuff and fadingInCopyrightStuff. Whatever matches none of them lands in a bare else, and that else is the fade-out. So the fade-out has no state of its own. It is simply what happens when nothing else is happening, and everything wrong with it follows from that.

The first symptom shows in an ordinary run. The version text fades in with Mathf.SmoothStep from 0 to 0.99, but the fade-out branch computes its alpha from 0.9 down to 0. With the percentage at 1 the fade-in leaves the text at 0.99, and with the percentage at 0 the fade-out puts it at 0.9. That is a step of 0.09 in a single frame, just where the eye expects the start of a smooth fade. The copyright text goes to 0.9 and starts from 0.9, so it happens to match, as does the logo at 0.5.

The second symptom is in FadeOut itself. It is public, yet all it does is create a fresh ssh and enable the component. If it is called while the logo is still fading in, fadingIn is still true, so Update takes the logo branch with the new helper. Say the logo is at percentage 0.5, which SmoothStep turns into an alpha of 0.25. After the call the logo goes back to 0 and climbs to 0.5 again over the full duration. A request to leave the title replays part of it instead.

Clearing the three flags in FadeOut is the obvious small repair, but it is not enough. In that same example the fade-out branch would then start the logo at 0.5, up from 0.25, and both texts at 0.9, although neither has appeared yet. The player would see the whole screen flash on before it goes. The hard-coded starting values are the real cause; the flags only hide it in most cases.

So the fade-out needs to begin from what each element actually shows. FadeOut reads the alpha of the logo, the version text, the copyright text and the canvas group once, at the moment it is called, and the branch fades from those four values to 0. In the normal run the version text now starts at 0.99 and passes 0.495 at the halfway point, where today it passes 0.45. In the interrupted case the logo goes from 0.25 to 0, and the texts go from 0 to 0, so they never show.

I considered merely changing the 0.9 to 0.99 for the version text. That removes the visible step today, but it keeps two copies of the same number in two branches, which is how they came to disagree, and it does nothing for an early call. Reading the alpha every frame instead of once is also wrong, because each frame would fade from an already reduced value and the curve would collapse too quickly. Capturing once is the right moment.

Stopping the running stage means more than clearing flags. The stages are probably chained by timed Invoke calls, so when FadeOut arrives between two of them, the next one can be waiting. If it fired later it would replace ssh and bring a text back in the middle of the fade-out. FadeOut therefore calls CancelInvoke, which drops everything pending on this component. In the normal run FadeOut is itself the last step of the chain, so there should be nothing left for it to cancel.

I also want an explicit marker that the fade-out has begun, rather than relying on the absence of other flags. fadeOutStarted is set by FadeOut and deliberately never cleared, because this is the final stage. The last branch of Update now tests it, so enabling the component while no stage is active no longer slips into the fade-out by accident. I keep the three existing public flags with their names and meaning, since other code or scene data may read them, instead of replacing them with an enum.

The marker also answers what a second call should do. Today another FadeOut creates a new ssh and the elements jump back to their fixed starting alphas. What follows a finished fade-out is probably the scene load, and running that twice would be worse than a visual jump. A second call now returns at once. FadeInVersionStuff and FadeInCopyrightStuff return as well once the fade-out has started, because both are public and both would otherwise take over ssh.

An even earlier case is FadeOut arriving before the logo has begun to appear. Awake sets the logo and both texts to alpha 0, so the captured values are 0 and nothing flashes. The pending start of the sequence is cancelled with the rest, ssh is created by FadeOut itself, and the component is enabled, so Update has all it needs. The canvas group keeps whatever alpha it was given, where today the branch forces it to 1 first. With an alpha of 1 the result is identical.

Since every branch of Update has to deal with these alphas, I take the opportunity to state the fade arithmetic once. WithAlpha returns a colour with another alpha, Fade evaluates the current ssh between two values, SetLogoAlpha applies an alpha to the logo and, in Japanese, copies the colour to the subtitle, and FadeInText fades and raises a text. The logo and subtitle pair is now written once, so the two cannot drift apart between fading in and fading out.

The fade-ins must come out of this unchanged. The logo still goes from 0 to 0.5. The version text still goes to 0.99 while its offset moves from pixelOffsetFloat to 30. The copyright text still goes to 0.9, and its offset of 30 minus 6 up to 30 becomes 24 to 30. In Awake I only use WithAlpha for the initial zeroing. I do not call SetLogoAlpha there, because it consults the current language and would write to the subtitle at a point where nothing does so now.

For the rest of the program the surface stays compatible. The scene setup adds this component and assigns its fields by name, the loading timer holds a reference to it, and an existing test checks the version text, and none of that depends on how the fade is computed. No public member changes its name or signature; the only new public one is the marker, which sits beside the other flags and is false by default. The captured alphas are private, so they do not clutter the inspector.

A test should pin the handover: run the sequence to the fade-out and check that the version alpha never rises and never drops below 0.99 on a frame where the percentage is still 0. A second should call FadeOut halfway through the logo fade and check that the logo only falls from there, that both texts stay at 0, and that all three fade-in flags are false. A third should call FadeOut twice, then FadeInVersionStuff, and check that ssh is still the same object and the fade carries on.

@@ -18,6 +18,16 @@
 	public SmoothStepHelper ssh;
 	public bool fadingInVersionStuff;
 	public bool fadingInCopyrightStuff;
+
+	// Set by FadeOut and never cleared, because fading out is the last stage of the sequence.
+	public bool fadeOutStarted;
+
+	// The alpha each element had when FadeOut was called, which is where its fade-out starts.
+	private float logoAlphaAtFadeOut;
+	private float versionAlphaAtFadeOut;
+	private float copyrightAlphaAtFadeOut;
+	private float canvasAlphaAtFadeOut;
+
 	public GUIText version;
 	public GUIText copyright;
 	public AudioSource dingSound;
@@ -51,13 +61,8 @@
 
 		#region Fade In Stuff
 
-		Color thisColor = version.color;
-		thisColor.a = 0;
-		version.color = thisColor;
-
-		thisColor = copyright.color;
-		thisColor.a = 0;
-		copyright.color = thisColor;
+		version.color = WithAlpha( version.color, 0f );
+		copyright.color = WithAlpha( copyright.color, 0f );
 
 		// Wipes every stored pref the first time this key is missing, then records the key and
 		// saves, so later launches keep their prefs.
@@ -74,9 +79,7 @@
 
 		GUITexture guiTexture = GetComponent<GUITexture>();
 
-		Color newColor = guiTexture.color;
-		newColor.a = 0f;
-		guiTexture.color = newColor;
+		guiTexture.color = WithAlpha( guiTexture.color, 0f );
 
 		fadingIn = true;
 
@@ -124,8 +127,29 @@
 		this.enabled = true;
 	}
 
+	// Ends the title sequence from whatever stage it is in. Calls after the first do nothing.
 	public void FadeOut()
 	{
+		if( fadeOutStarted )
+		{
+			return;
+		}
+
+		fadeOutStarted = true;
+
+		// Drops the stage that is running as well as any stage still waiting to start, so that
+		// nothing fades back in during the fade-out.
+		CancelInvoke();
+
+		fadingIn = false;
+		fadingInVersionStuff = false;
+		fadingInCopyrightStuff = false;
+
+		logoAlphaAtFadeOut = GetComponent<GUITexture>().color.a;
+		versionAlphaAtFadeOut = version.color.a;
+		copyrightAlphaAtFadeOut = copyright.color.a;
+		canvasAlphaAtFadeOut = canvasGroup.alpha;
+
 		ssh = SmoothStepHelper.CreateWithDuration(duration);
 
 		this.enabled = true;
@@ -133,6 +157,11 @@
 
 	public void FadeInVersionStuff()
 	{
+		if( fadeOutStarted )
+		{
+			return;
+		}
+
 		fadingInVersionStuff = true;
 		ssh = SmoothStepHelper.CreateWithDuration(duration);
 
@@ -141,6 +170,11 @@
 
 	public void FadeInCopyrightStuff()
 	{
+		if( fadeOutStarted )
+		{
+			return;
+		}
+
 		fadingInCopyrightStuff = true;
 		ssh = SmoothStepHelper.CreateWithDuration(duration);
 
@@ -151,17 +185,7 @@
 	{
 		if( fadingIn )
 		{
-			GUITexture guiTexture = GetComponent<GUITexture>();
-			
-			Color thisColor = guiTexture.color;
-			thisColor.a = Mathf.SmoothStep(0f, 0.5f, ssh.GetPercentage());
-			guiTexture.color = thisColor;
-
-			if( LanguageManager.Global.currentLanguage == Language.Japanese )
-			{
-				// The Japanese subtitle copies the logo's colour, so both fade together.
-				jpubSubtitleTexture.color = guiTexture.color;
-			}
+			SetLogoAlpha( Fade( 0f, 0.5f ) );
 
 			if( ssh.IsDone() )
 			{
@@ -175,14 +199,8 @@
 		}
 		else if( fadingInVersionStuff )
 		{
-			Color thisColor = version.color;
-			thisColor.a = Mathf.SmoothStep(0f, 0.99f, ssh.GetPercentage());
-			version.color = thisColor;
-
-			Vector2 pixelOffset = version.pixelOffset;
 			// The version text rises from pixelOffsetFloat to 30 px while fading in to alpha 0.99.
-			pixelOffset.y = Mathf.SmoothStep(pixelOffsetFloat, 30f, ssh.GetPercentage());
-			version.pixelOffset = pixelOffset;
+			FadeInText( version, 0.99f, pixelOffsetFloat, 30f );
 
 			if( ssh.IsDone() )
 			{
@@ -194,14 +212,8 @@
 		}
 		else if( fadingInCopyrightStuff )
 		{
-			Color thisColor = copyright.color;
-			thisColor.a = Mathf.SmoothStep(0f, 0.9f, ssh.GetPercentage());
-			copyright.color = thisColor;
-
-			Vector2 pixelOffset = copyright.pixelOffset;
-			float newPixelOffsetFloat = 30f;
-			pixelOffset.y = Mathf.SmoothStep(newPixelOffsetFloat - 6f, newPixelOffsetFloat, ssh.GetPercentage());
-			copyright.pixelOffset = pixelOffset;
+			// The copyright text rises by 6 px to 30 px while fading in to alpha 0.9.
+			FadeInText( copyright, 0.9f, 24f, 30f );
 
 			if( ssh.IsDone() )
 			{
@@ -212,30 +224,17 @@
 				this.enabled = false;
 			}
 		}
-		else
-		{
-			// This branch is reached only after FadeOut, when all three flags are cleared. It
-			// fades the logo, both texts and the canvas group to zero together.
-			GUITexture guiTexture = GetComponent<GUITexture>();
-
-			Color thisColor = guiTexture.color;
-			thisColor.a = Mathf.SmoothStep(0.5f, 0f, ssh.GetPercentage());
-			guiTexture.color = thisColor;
-
-			if( LanguageManager.Global.currentLanguage == Language.Japanese )
-			{
-				jpubSubtitleTexture.color = guiTexture.color;
-			}
-
-			thisColor = version.color;
-			thisColor.a = Mathf.SmoothStep(0.9f, 0f, ssh.GetPercentage());
-			version.color = thisColor;
-
-			thisColor = copyright.color;
-			thisColor.a = Mathf.SmoothStep(0.9f, 0f, ssh.GetPercentage());
-			copyright.color = thisColor;
-
-			canvasGroup.alpha = Mathf.SmoothStep(1f, 0f, ssh.GetPercentage());
+		else if( fadeOutStarted )
+		{
+			// This branch is reached only after FadeOut, which clears the three flags above. It
+			// fades the logo, both texts and the canvas group to zero together, each from the
+			// alpha it had when FadeOut was called.
+			SetLogoAlpha( Fade( logoAlphaAtFadeOut, 0f ) );
+
+			version.color = WithAlpha( version.color, Fade( versionAlphaAtFadeOut, 0f ) );
+			copyright.color = WithAlpha( copyright.color, Fade( copyrightAlphaAtFadeOut, 0f ) );
+
+			canvasGroup.alpha = Fade( canvasAlphaAtFadeOut, 0f );
 
 			if( ssh.IsDone() )
 			{
@@ -285,6 +284,41 @@
 		}
 	}
 
+	// Where the current fade stands between the two values.
+	private float Fade( float from, float to )
+	{
+		return Mathf.SmoothStep(from, to, ssh.GetPercentage());
+	}
+
+	private static Color WithAlpha( Color color, float alpha )
+	{
+		color.a = alpha;
+		return color;
+	}
+
+	private void SetLogoAlpha( float alpha )
+	{
+		GUITexture guiTexture = GetComponent<GUITexture>();
+
+		guiTexture.color = WithAlpha( guiTexture.color, alpha );
+
+		if( LanguageManager.Global.currentLanguage == Language.Japanese )
+		{
+			// The Japanese subtitle copies the logo's colour, so both fade together.
+			jpubSubtitleTexture.color = guiTexture.color;
+		}
+	}
+
+	// Fades a text in from nothing to fullAlpha while it moves between the two vertical offsets.
+	private void FadeInText( GUIText text, float fullAlpha, float startOffset, float endOffset )
+	{
+		text.color = WithAlpha( text.color, Fade( 0f, fullAlpha ) );
+
+		Vector2 pixelOffset = text.pixelOffset;
+		pixelOffset.y = Fade( startOffset, endOffset );
+		text.pixelOffset = pixelOffset;
+	}
+
 	public void ShowSoulRotator()
 	{
 		// The activeSelf guard stops a second call from re-running this. Activation is paused so
